The referral claimers popup's initialization mixes three jobs in one run of statements: choosing and setting label texts, looking up the referrals feature, and recording the view. The body text line also localizes separately in each branch of its singular/plural choice. Make the initialization read as a short sequence of steps and drop the repetition. Texts, tracking values and the returned result must stay the same.

Once the claimers are handed to the data source, the present code sets the title, picks the body text, sets the chips label, fetches the cached ReferralsFeature, returns false if it is null, and otherwise sets the phylum, tracks a view and returns true. None of this is wrong, but a reader has to go through all of it to see that only two things happen: the labels get filled and the view gets recorded. The body line adds a little noise of its own, since both arms of the conditional call ZLocalize when only the key differs.

I want the initialization to state those two steps and leave the details to two private methods, one for the labels and one for the tracking. The label method needs only the total and the number of claimers, so I pass the count and not the list. Inside it I choose the key first and localize once. I considered just tidying the body line in place, but that leaves the text and tracking concerns interleaved, which is the larger awkwardness. Moving the feature lookup ahead of the labels would also shorten things, yet it would change what has been filled in when the feature is missing, so I leave the order alone.

That order is the edge case to protect. Today a null feature produces false after all three labels are set, with neither SetZTrackPhylum nor TrackReferralActions called. The tracking method therefore returns a bool, and the initialization returns that value directly as its last step. The comment explaining that the labels are already filled stays beside that call, where it still holds, while the singular/plural example moves next to the key choice.

Take a total of 5000 with one claimer. The present lines localize BodySingularLocKey, format 5000 for the title and the chips label, and track 5000 with a count of 1. The new lines select BodySingularLocKey, localize it once, and pass the same 5000 and 1 to tracking. With two claimers, both versions use BodyPluralLocKey and track a count of 2. If the cached feature is null in either case, the labels are filled and the result is false, before and after.

Nothing outside needs to change, because both new methods are private and the claim button handler keeps its behaviour. The popup is requested by its prefab name in a stubbed server action, and a referral test taps until its clone appears; neither depends on how these steps are arranged. A focused test should pin the body key for one and for two claimers, the total and count that reach TrackReferralActions, and the missing-feature case: false returned, labels set, nothing tracked.

@@ -86,25 +86,11 @@
 
             this.dataSource.AddClaimers(claimers);
 
-            this.titleLabel.text = TitleLocKey.ZLocalize(totalEarned.FormatLongForShortCurrency());
-            // Example: two claimers pick the plural body text, while exactly one picks the
-            // singular.
-            this.bodyLabel.text = claimers.Count == 1 ? BodySingularLocKey.ZLocalize() : BodyPluralLocKey.ZLocalize();
+            this.FillRewardLabels(totalEarned, claimers.Count);
 
-            this.chipsWonLabel.text = totalEarned.FormatLongForDollarCurrency();
-
-            ReferralsFeature feature = CasinoApp.instance.features.GetCached<ReferralsFeature>();
             // The labels are already filled at this point; a missing cached feature still fails
             // initialization and skips tracking.
-            if (feature == null)
-            {
-                return false;
-            }
-
-            feature.SetZTrackPhylum(this.GetPopupCreator());
-            feature.TrackReferralActions(ZTrackConst.Class.referrals_claim, null, ZTrackConst.Genus.view, totalEarned, claimers.Count);
-
-            return true;
+            return this.TrackClaimersView(totalEarned, claimers.Count);
         }
 
         public void OnClaimButtonClicked()
@@ -114,5 +100,28 @@
             BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(this, this.claimVfxPrefabName, this.claimButton.transform, (prefab) => { });
             CasinoUtility.InvokeAfterDelay(this, claimAnimationDelay, this.Dismiss);
         }
+
+        private void FillRewardLabels(long totalEarned, int claimerCount)
+        {
+            // Example: two claimers pick the plural body text, while exactly one picks the
+            // singular.
+            string bodyLocKey = claimerCount == 1 ? BodySingularLocKey : BodyPluralLocKey;
+            this.titleLabel.text = TitleLocKey.ZLocalize(totalEarned.FormatLongForShortCurrency());
+            this.bodyLabel.text = bodyLocKey.ZLocalize();
+            this.chipsWonLabel.text = totalEarned.FormatLongForDollarCurrency();
+        }
+
+        private bool TrackClaimersView(long totalEarned, int claimerCount)
+        {
+            ReferralsFeature feature = CasinoApp.instance.features.GetCached<ReferralsFeature>();
+            if (feature == null)
+            {
+                return false;
+            }
+
+            feature.SetZTrackPhylum(this.GetPopupCreator());
+            feature.TrackReferralActions(ZTrackConst.Class.referrals_claim, null, ZTrackConst.Genus.view, totalEarned, claimerCount);
+            return true;
+        }
     }
 }
